The test for a walker feeling the logic-layer effects under it says each effect is reported once, when the walker enters it, but only the names and their order are checked. A report far too early or too late would pass. The strip also never returns to an effect already felt, so nothing settles whether stepping back onto grass after mud is reported again. Please pin down both where along the walk an effect is reported and that coming back onto one counts as a new entry. Reactions to the ground depend on both. Keep every existing check.

The layer test lays a single row of ten cells, grass in the first five and mud in the last five, and sends a walker from x = 0.5 to x = 8. It binds `felt.Add` directly to the FX channel, so the only thing it keeps is the sequence of effects. Afterwards it compares the names with grass, mud and reads `slow` from the second one. Its own comment promises more than that: it says each effect is reported once, when the walker enters it. The "when" is not held by any assertion.

There are two distinct gaps. First, timing: a module that announced mud while the walker still stood near x = 0.6, or only as it came to rest near x = 8, would produce the same list of names. Second, repetition: with one border in the strip, "once per entry" and "once ever" cannot be told apart. A module that remembered every effect it had ever reported and stayed silent on the second encounter would satisfy the present test completely, yet a walker leaving mud for grass would never hear that the ground had changed back.

For the timing I record the walker's x inside the callback, next to the effect itself. Reading the position after the run would be useless, since by then the walker has stopped. The alternative is to step the simulation in small slices and look at the list between them, but that ties the test to how fast the walker moves and accelerates, which is not what is being tested. A position taken at the moment of the report speaks directly about the border.

The header gives a width of 10, an origin at zero and one sample, so cells are probably one unit wide and the border of the present strip lies at x = 5. I accept 4.5 to 5.5, half a cell either way. The walker moves in discrete steps, and the transform may be written just before or just after the layer is consulted, so an exact 5 would be brittle. Half a cell still rejects a report that belongs to the wrong cell. I leave the first report without a position check, because the walker starts on grass and there is no border to compare with.

For the repetition I add a second walk over three grass cells, three mud cells and four grass cells. The borders then lie at x = 3 and x = 6, and the same move to x = 8 crosses both. The expected names are grass, mud, grass, with the second report between 2.5 and 3.5 and the third between 5.5 and 6.5. A module that reports each effect only once ever gives grass, mud here and fails, while on the present strip it gives grass, mud and passes. A module that reports on every cell gives a longer list and fails on both.

I keep this as its own test and do not reshape the existing strip. The existing one covers a plain crossing and the data carried by mud, and a failure in one or the other should say which promise broke. Both need the same header, with the same two effects and the same `slow` value, and only the cells differ. Copying that long JSON string would invite the two to drift apart, so I move it with the parsing and `ComputeLayerEffect` into a small `AddEffectRow` helper that takes the cells. The header text and the order of calls stay as they are, and the layer still goes into `env` before the agent does.

Changing the binding from the method group `felt.Add` to a lambda is harmless: the lambda also adds the effect to `felt`, so the comparison of names and the check that `slow` equals 0.5 keep working on the same list. The new walk stores names directly, since it has no interest in the data.

One case I deliberately leave out is ground with no effect at all between two patches of grass. Whether the channel reports anything on leaving an effect for bare ground still has to be checked in the module, and I do not want a test to fix an answer by guesswork. The two strips here use only effects the header defines, so every border is an unambiguous change from one effect to another.

@@ -17,6 +17,18 @@
 {
 	public class LocomotionTests : Sim
 	{
+		// Lays one row of ten FX cells along x from the origin. Effect 1 is grass and effect 2 is
+		// mud, which carries slow = 0.5.
+		private void AddEffectRow(params byte[] cells)
+		{
+			JSON header = new JSON();
+			header.serialized = "{\"width\":10,\"height\":1,\"numSample\":1,\"origin\":[0,0,0],\"floor\":-1,\"ceil\":1,\"channel\":\"FX\","
+				+ "\"effects\":[{\"id\":1,\"name\":\"grass\",\"color\":[0,1,0,1]},{\"id\":2,\"name\":\"mud\",\"color\":[1,0,0,1],\"data\":{\"slow\":0.5}}]}";
+			LogicLayer layer = LogicLayerParser.Parse(header, new List<byte>(cells));
+			layer.ComputeLayerEffect();
+			env.AddLogicLayer(layer);
+		}
+
 		[Fact]
 		public void MovesToAPointAtItsTopSpeedAndStopsThere()
 		{
@@ -67,19 +79,18 @@
 		[Fact]
 		public void AWalkerFeelsTheEffectsOfTheLogicLayerCellsItCrosses()
 		{
-			JSON header = new JSON();
-			header.serialized = "{\"width\":10,\"height\":1,\"numSample\":1,\"origin\":[0,0,0],\"floor\":-1,\"ceil\":1,\"channel\":\"FX\","
-				+ "\"effects\":[{\"id\":1,\"name\":\"grass\",\"color\":[0,1,0,1]},{\"id\":2,\"name\":\"mud\",\"color\":[1,0,0,1],\"data\":{\"slow\":0.5}}]}";
-			// One row of ten cells: the first five hold effect 1 (grass) and the last five hold
-			// effect 2 (mud), which carries slow = 0.5.
-			LogicLayer layer = LogicLayerParser.Parse(header, new List<byte> { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2 });
-			layer.ComputeLayerEffect();
-			env.AddLogicLayer(layer);
+			// The first five cells are grass and the last five are mud.
+			AddEffectRow(1, 1, 1, 1, 1, 2, 2, 2, 2, 2);
 			Agent agent = Walker(new Vector3(0.5f, 0f, 0.5f));
 			env.AddAgent(agent);
 			LocomotionModule locomotion = agent.GetModule<LocomotionModule>();
 			List<LayerEffect> felt = new List<LayerEffect>();
-			locomotion.BindLogicLayer(LogicLayerChannelEnum.FX, felt.Add);
+			List<float> feltAt = new List<float>();
+			locomotion.BindLogicLayer(LogicLayerChannelEnum.FX, effect =>
+			{
+				felt.Add(effect);
+				feltAt.Add(locomotion.Actor.gameObject.transform.position.x);
+			});
 
 			locomotion.Restore();
 			locomotion.MoveTo(new Vector3(8f, 0f, 0.5f));
@@ -89,6 +100,35 @@
 			// reported once, when the walker enters it.
 			Assert.Equal(new[] { "grass", "mud" }, felt.ConvertAll(e => e.effectName));
 			Assert.Equal(0.5f, felt[1].dataContainer.Get<float>("slow"));
+			// The mud starts at x = 5 and is reported within half a cell of that border.
+			Assert.InRange(feltAt[1], 4.5f, 5.5f);
+		}
+
+		[Fact]
+		public void AWalkerFeelsAnEffectAgainWhenItComesBackOntoIt()
+		{
+			// Grass up to x = 3, mud up to x = 6, then grass again.
+			AddEffectRow(1, 1, 1, 2, 2, 2, 1, 1, 1, 1);
+			Agent agent = Walker(new Vector3(0.5f, 0f, 0.5f));
+			env.AddAgent(agent);
+			LocomotionModule locomotion = agent.GetModule<LocomotionModule>();
+			List<string> felt = new List<string>();
+			List<float> feltAt = new List<float>();
+			locomotion.BindLogicLayer(LogicLayerChannelEnum.FX, effect =>
+			{
+				felt.Add(effect.effectName);
+				feltAt.Add(locomotion.Actor.gameObject.transform.position.x);
+			});
+
+			locomotion.Restore();
+			locomotion.MoveTo(new Vector3(8f, 0f, 0.5f));
+			Run(6f);
+
+			// The second stretch of grass is a new entry, and each change is reported within half
+			// a cell of its border.
+			Assert.Equal(new[] { "grass", "mud", "grass" }, felt);
+			Assert.InRange(feltAt[1], 2.5f, 3.5f);
+			Assert.InRange(feltAt[2], 5.5f, 6.5f);
 		}
 
 		[Fact]
